The measure plan export test promises that each measure becomes a row of the Excel file, but it only ever exports one measure on one risk source. An export that wrote one row per risk source would pass just as well. The file check is also loose: it only asks whether the two texts occur somewhere in the workbook, not whether they share a row. Have the test cover several measures, including two on the same risk source and one on another, and check in the saved file that each measure stands in its own row beside the risk source it belongs to.

The test is named for a rule about each measure, yet its data holds a single measure, "Tvåhandsmanöver", on a single risk source, "Hydraulcylinder". With one of each, the number of measures and the number of sources are the same, so the assertion that there is exactly one row cannot say which of the two the export counts. The rule in the name is therefore only half tested.

The second gap is in how the saved file is read. The present lines open the workbook, take every entry of the shared string table and ask whether both texts are among them. That table belongs to the whole workbook and says nothing about rows or cells. A sheet with the measure in one row and the source in another would satisfy both checks, and so would a table whose entries no cell refers to.

The smallest data that separates the cases is three measures on two sources. I keep the existing pair, give "Hydraulcylinder" a second measure, "Fast skydd", and add a source "Roterande axel" with the measure "Förreglande skydd". An export with a row per source gives one row for today's data and passes. For the new data it gives two rows, and the expected count of three catches it. A row per measure gives one row today and three afterwards, so a correct export passes in both cases.

For the file I want rows rather than a bag of strings, so a small reader in the test class turns the sheet into one array of texts per row. A cell of the shared string type stores an index into the table, so the reader looks up that index and leaves out cells of any other type. Today's check already expects the texts to be in that table, so this rests on no new assumption about where they are stored. I take the only worksheet with Single, since the test hands the writer one sheet. The spreadsheet classes come from the library already used to open the file, and I import their namespace under an alias so that short names such as Row and Cell do not spill into the rest of the file.

I could instead check the in-memory cells for the pairing and leave the file check as it is. That would be shorter, but it would skip the step the test name ends on, the Excel file itself. Checking the rows after they are read back covers both the export's cell texts and the writing of them, and comparing the number of sheet rows with the number of exported rows shows that none is lost or added on the way.

For each measure I ask for exactly one sheet row containing it, then that this row contains its own source and not the other one. For "Förreglande skydd" that means "Roterande axel" must be present and "Hydraulcylinder" absent. If the export paired "Fast skydd" with the second source, today's style of check would still find all the texts in the table and pass, while the new one fails on that row. I deliberately do not fix the order of the rows, because neither the test name nor the present assertions promise one.

One assumption deserves care: the second measure on "Hydraulcylinder" must repeat the source text in its row. Each exported row probably answers for its own measure and source, so the text should be there, but this has to be confirmed by running the test. I think it is the right expectation, since a row without its source is hard to understand once the sheet is sorted or filtered.

Nothing that is checked today goes away. Both original texts are still required in the file, now in the same row, and the count is still exact. The reader closes the workbook before it returns, so the file is no longer held open while the assertions run.

@@ -32,6 +32,7 @@
 using Seldavio.UI.Wpf.GenericForms;
 using Seldavio.UI.Wpf.ReadModel;
 using Xunit;
+using Spreadsheet = DocumentFormat.OpenXml.Spreadsheet;
 
 namespace Seldavio.Tests.UiLogic
 {
@@ -113,6 +114,21 @@
             public IReadOnlyList<RiskItemTypeId> GetVisibleRiskItemTypes(IRiskItemsSchema schema, IEditorContent editorContent) => schema.RiskItemTypes.Select(x => x.Id).ToArray();
         }
 
+        /// <summary>
+        /// Reads the only sheet of the written file back, one array of texts per row. The texts are
+        /// expected in the workbook's shared string table, so a cell of any other type is left out.
+        /// </summary>
+        private static string[][] ReadRows(string file)
+        {
+            using var excel = SpreadsheetDocument.Open(file, false);
+            var strings = excel.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements().Select(x => x.InnerText).ToList();
+            return excel.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Spreadsheet.Row>()
+                .Select(row => row.Elements<Spreadsheet.Cell>()
+                    .Where(x => x.DataType?.Value == Spreadsheet.CellValues.SharedString)
+                    .Select(x => strings[int.Parse(x.CellValue.Text)]).ToArray())
+                .ToArray();
+        }
+
         // The export window (WPF) takes the chosen columns' cells row by row into ExcelUtil; the test does the same.
         [Fact]
         public void MeasurePlanExportWritesEachMeasureAsARowOfTheExcelFile()
@@ -126,6 +142,16 @@
             var measure = source.Measures.New();
             source.Measures.Add(measure);
             measure.MeasureText = "Tvåhandsmanöver";
+            // A second measure on the same risk source, and another risk source with its own measure.
+            var secondMeasure = source.Measures.New();
+            source.Measures.Add(secondMeasure);
+            secondMeasure.MeasureText = "Fast skydd";
+            var otherSource = content.Document.RiskItemCollections.First().Items.First().RiskSources.New();
+            content.Document.RiskItemCollections.First().Items.First().RiskSources.Add(otherSource);
+            otherSource.Source = "Roterande axel";
+            var otherMeasure = otherSource.Measures.New();
+            otherSource.Measures.Add(otherMeasure);
+            otherMeasure.MeasureText = "Förreglande skydd";
 
             // The export provider needs these registrations. The preferences stub from
             // UITranslatorTests starts in German.
@@ -156,14 +182,22 @@
             ExcelUtil.WriteDocument(file, new SimpleExcelSheet(columns.Select(_ => new SimpleExcelColumn(20)).ToList(),
                 cells.Select(r => new SimpleExcelRow(r.Select(x => new SimpleExcelCell(x, true)).ToArray())).ToList()));
 
-            // One risk source with one measure must give exactly one row.
-            Assert.Single(cells);
-            using var excel = SpreadsheetDocument.Open(file, false);
-            // The check reads the workbook's shared string table, so both texts are expected to be
-            // stored there.
-            var strings = excel.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements().Select(x => x.InnerText).ToList();
-            Assert.Contains("Tvåhandsmanöver", strings);
-            Assert.Contains("Hydraulcylinder", strings);
+            // Three measures on two risk sources must give one row per measure, not per source.
+            Assert.Equal(3, cells.Length);
+            var written = ReadRows(file);
+            Assert.Equal(cells.Length, written.Length);
+            // Each measure stands in exactly one row of the file, beside its own risk source only.
+            foreach (var (measureText, ownSource, foreignSource) in new[]
+            {
+                ("Tvåhandsmanöver", "Hydraulcylinder", "Roterande axel"),
+                ("Fast skydd", "Hydraulcylinder", "Roterande axel"),
+                ("Förreglande skydd", "Roterande axel", "Hydraulcylinder"),
+            })
+            {
+                var row = Assert.Single(written, x => x.Contains(measureText));
+                Assert.Contains(ownSource, row);
+                Assert.DoesNotContain(foreignSource, row);
+            }
         }
 
         [Fact]
